The return-certificate "out of cabinet" form always opens ready for a new entry. If the operation already has a stored certificate-out step, confirming again saves a second step and a second cabinet row. It also sets the property and the operation to returned again, with a new time and the current operator. The same happens when a second session confirms after the first one has saved. Such an operation should open for viewing and printing only, with confirm and the cabinet input switched off and the title marked. A late confirm should be refused with a warning.

Today the form has one path. On load, `ShowData` fetches the operation by `iOprID` and fills the display controls. It then builds a fresh `dt证件进出柜` table with one row whose step ID is 0 and whose cabinet number is empty, and passes it to the edit control. Nothing checks whether this operation has already been through this form. When confirm is pressed, `btnOk_Click` reads the cabinet input and reloads the property. It marks the property and the operation as 已返还, draws a new step ID from the counter, builds a 证件出柜 step, links the cabinet row to it and saves all four tables in one call.

The gap is that the form cannot tell "not yet out" from "already out". The caller in the certificate operation list opens this form from a row's `涉案财物操作ID`. Nothing here stops that row from being opened a second time after the save. Take an operation whose certificate-out step was stored earlier with step ID 501. Opening it again today shows an empty cabinet number and an enabled confirm button, while print is presumably disabled by the designer. Typing a number and confirming saves a second step with a new counter value such as 502. It also saves a second cabinet row pointing at 502 and overwrites `状态时间` and `操作时间` with the new time. The operator fields are replaced by whoever clicked. The record now claims the certificate left the cabinet twice.

A second case is two sessions that open the same operation before either saves. Both see the form in its initial state, and both can confirm. A check made only at load time would not catch the second confirm, so the check must also run at confirm time, just before anything is built or saved.

The signal to use already exists in this file's vocabulary. `GetOprStepsByOprIDAndStepType` is already called with `iOprID` and a member of `ViService.涉案财物操作步骤`. `证件出柜` is a member of that same enumeration, because the confirm handler uses it for the step's `操作名称`. Asking for the 证件出柜 steps of this operation and testing `Count > 0` directly answers "has this form's work been stored". I prefer that to testing `dt涉案财物操作[0].操作状态` against 已返还. That status is written by this form, but nothing here shows it is written only by this form, and a returned operation with no out step would then be wrongly locked. The step is the exact thing a repeated confirm would duplicate, so it is the right thing to look for.

I put that query in one small private method, `HasChuGuiStep`. Both load and confirm use it, so the two checks cannot drift apart. The result of the load-time check goes into a private field, `bAlreadyOut`. The form's state is then decided in one place, `ApplyChuGuiState`, which does nothing while the flag is false. When the flag is true it disables `btnOK`, enables `btnPrint`, disables the edit control and appends a fixed suffix to the window title. The suffix is added only when the title does not already end with it, so calling the method more than once does not stack the mark.

`ShowData` only sets the flag and does not touch buttons. The load handler calls `ApplyChuGuiState` after `ShowData`, keeping data loading separate from control state. It also matters that the fresh cabinet row is still built and handed to the edit control in the already-out case. The control then gets the same kind of table it always gets, and `dt证件进出柜` is never null when the handler reads it. The row is simply never saved because confirm is off.

Disabling `ucEditZhengJianJinChuGui1` uses the plain `Control.Enabled` property and so depends on nothing specific to that control. I considered loading the stored cabinet row so the old cabinet number would show. Nothing in this file fetches a cabinet record by step ID, though, and inventing such a call would mean guessing at the service. Showing the empty input greyed out, with the title saying the certificate is already out, is honest. The print output does not use the cabinet number at all.

Printing needs no change. `btnPrint_Click` passes `dt涉案财物操作[0].涉案财物操作ID` to the static `BuildPrintData`, which queries everything again by that ID. The already-out operation therefore prints the same voucher it would have printed right after the original save. Opening the form only to reprint is now possible, whereas today the voucher can be printed only in the same session that saved.

In `btnOk_Click` the new check comes first inside the existing `try`, before `GetData` copies input into the row and before the property is reloaded. If `HasChuGuiStep` now returns true, the handler sets the flag and switches the form to the already-out state. It shows a warning with the same caption and icon as the other input problems and returns. No counter value is drawn and nothing is saved. The check sits inside the `try`, so a failing service call is still reported through the existing catch.

After a successful save, the handler used to set the two buttons directly. I replace that with setting `bAlreadyOut` to true and calling `ApplyChuGuiState`, so a form that has just saved looks exactly like one opened on an already-out operation. A caller would notice two differences after saving: the cabinet input becomes disabled and the title gains the suffix. Both follow from the same wish that a stored result is not edited in place. Confirm off and print on stay as before, and so do the success message and the failure path, which leaves confirm enabled for a retry.

For the first example, an operation with stored step 501 now opens with confirm disabled, print enabled, the cabinet input greyed out and the title ending in （已出柜）. No further step can be created from this form. For a new operation, the step query returns zero rows, the flag stays false and the form opens as today. Confirm then saves one step with counter value 502 and one cabinet row linked to 502, after which the form switches to the same view-only state.

In the two-session case, the second session's confirm finds the step saved by the first. It shows the warning, switches to the view-only state and leaves the stored data untouched. A narrow race remains between the check and the save call, because that can only be closed by the service. The check still removes the ordinary case of opening twice or confirming late.

The file header describes the form as always starting ready for entry, so it is updated to mention the already-out state, and the load comment is updated to say the buttons are set only after ShowData. The comment on the post-save button change is rewritten to match the shared state method.

A test should use the existing pattern of constructing the form with `iOprID` set. It should pin three things. For an operation that already has a 证件出柜 step, loading leaves confirm disabled and print enabled. For an operation without one, confirm starts enabled. After one successful save, querying the operation's 证件出柜 steps returns exactly one row, and a further confirm does not raise that count.

@@ -4,7 +4,9 @@
  * ShowData keeps the operation row and builds a one-row cabinet table. The confirm handler reads
  * that table back from the edit control, links it to a new step row, and saves it together with
  * the property status and the operation update. A successful save disables confirm and enables
- * printing, which fills a 16-slot array for a Word template.
+ * printing, which fills a 16-slot array for a Word template. An operation that already has a
+ * certificate-out step opens in the same state, with the cabinet input switched off, so no
+ * second step or cabinet row can be stored for it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         private ViService.VIData.证件进出柜DataTable dt证件进出柜;
         private ViService.VIData.涉案财物DataTable dt涉案财物;
         private ViService.VIData.涉案证件DataTable dt涉案证件;
+        /// <summary>
+        /// True once a certificate-out step is known to exist for the operation, either found in
+        /// ShowData, found again in btnOk_Click, or saved by btnOk_Click itself.
+        /// </summary>
+        private bool bAlreadyOut;
 
         public FrmEditFanHuanZhengJianChuGui()
         {
@@ -38,9 +45,11 @@
 
         private void FrmEditFanHuanZhengJianChuGui_Load(object sender, EventArgs e)
         {
-            // Each control is prepared before ShowData hands it data.
+            // Each control is prepared before ShowData hands it data; the buttons are set only
+            // after ShowData has found out whether the certificate is already out.
             InitControls();
             ShowData();
+            ApplyChuGuiState();
         }
 
         #region 初始化关联控件
@@ -85,6 +94,12 @@
             #endregion
 
             ucEditZhengJianJinChuGui1.ShowData(dt证件进出柜);
+
+            #region 已出柜检查
+            // The empty cabinet row above is still handed to the edit control; when a step already
+            // exists it is simply never saved because confirm stays off.
+            bAlreadyOut = HasChuGuiStep();
+            #endregion
         }
         #endregion
 
@@ -92,6 +107,16 @@
         {
             try
             {
+                // Another session may have stored the certificate-out step after this form opened;
+                // a second step and cabinet row must not be saved for the same operation.
+                if (HasChuGuiStep())
+                {
+                    bAlreadyOut = true;
+                    ApplyChuGuiState();
+                    System.Windows.Forms.MessageBox.Show("该证件已经出柜，不能重复保存证件出柜数据！", "出错提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // GetData copies the user's input into the cabinet row and returns "OK" or a
                 // message; any other text is shown and nothing is saved.
                 var result = ucEditZhengJianJinChuGui1.GetData(dt证件进出柜);
@@ -158,10 +183,10 @@
                     return;
                 }
 
-                // Confirm is switched off after a save, and printing becomes possible only once
-                // the data is stored.
-                btnOK.Enabled = false;
-                btnPrint.Enabled = true;
+                // After a save the form takes the same state as one opened on an operation whose
+                // certificate is already out: confirm and input off, printing on.
+                bAlreadyOut = true;
+                ApplyChuGuiState();
                 System.Windows.Forms.MessageBox.Show("保存成功！", "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -169,6 +194,41 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "出错提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        #region 已出柜状态
+        /// <summary>
+        /// Title suffix shown while the form only displays an operation whose certificate has
+        /// already left the cabinet.
+        /// </summary>
+        private const string 已出柜标题后缀 = "（已出柜）";
+
+        /// <summary>
+        /// Asks the service for certificate-out steps of the current operation; one is enough to
+        /// treat the certificate as already out of the cabinet.
+        /// </summary>
+        private bool HasChuGuiStep()
+        {
+            ViService.VIData.涉案财物操作步骤DataTable dt出柜步骤 = CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(iOprID, ViService.涉案财物操作步骤.证件出柜);
+            return dt出柜步骤.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the form into its view-only state once the certificate is out: confirm and the
+        /// cabinet input are switched off, printing is switched on and the title is marked once.
+        /// Does nothing while the certificate is still in the cabinet.
+        /// </summary>
+        private void ApplyChuGuiState()
+        {
+            if (!bAlreadyOut)
+                return;
+
+            btnOK.Enabled = false;
+            btnPrint.Enabled = true;
+            ucEditZhengJianJinChuGui1.Enabled = false;
+            if (!Text.EndsWith(已出柜标题后缀))
+                Text = Text + 已出柜标题后缀;
+        }
+        #endregion
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
